The start tests check opening a project only when its model is gone, and only with a full stored path. Nothing checks that a project naming a model that is present opens it straight away. Nothing checks that a relative path is read against the project's own folder rather than wherever the player runs. Load previous is checked only for whether it can be pressed, never for what it opens. These are the ways people reopen their work, so a regression in any of them would go unnoticed. The tests should cover each of these paths.

Today the file opens a saved project in exactly one test, ProjectNamingAMissingModelOffersToFindIt. That test writes p.gvx by hand with File.WriteAllText. The project names a gone.kmz in the session folder and sets relFilePath to false, so the stored path is read as a full path. The test then checks that MissingPanel shows "Missing .kmz file " followed by that path, and that FindModel can recover. The start test does touch temp.gvx, but it only shows that the presence of any temp.gvx makes the LoadPrevious button interactable. It never presses the button.

That leaves three ordinary routes unchecked. The first is the plain case: a project whose model is where it says it is. That project should load without any prompt, and the model should be placed just as an import places it. The second is the relative case, where relFilePath is true and only a file name or short path is stored. The third is Load previous, which should open the model named in temp.gvx. A project file that travels with its model in one folder depends on the relative case, and Load previous is the route back after a quit. Both deserve coverage as much as the missing-file prompt does.

The hand-written XML would now be needed in four or five places with only the path and the flag varying. So I want one small static helper in the test class that writes a project with empty Samples. It takes a folder, a file name, the stored path and whether that path is relative, and returns the full project path. The existing missing-model test switches to it. The string it writes for that test is the same as before: gone.kmz under s.Folder, relFilePath false, empty Samples. Its checks stay untouched. The old comment about relFilePath false moves into words that fit the call, and the helper's own comment says what the flag means.

I considered a different route: create real projects by driving the player, placing samples and saving through a save button, then loading them back. That would be a fuller round trip. But the only save action these tests show is SaveAndQuit in the quit dialog, and where that writes is not something the current tests establish. Writing the project by hand, the way the existing test already does, keeps each new case fixed to a known stored form. The tests then check how the player reads that form, which is the part in question.

For the present-model case, the project stores the path returned by s.Site() with relative false. The test presses Load, types the project name into FileName, presses OK and waits three frames, as the FindModel step does. It then expects ImportedColladaScene to exist and MissingPanel to be inactive. I also repeat the placement checks from the import test: the MeshRenderer bounds have a diagonal of 6 to three places, and the centre lies within 1e-3 of the origin. A model reached through a project should not be scaled or offset differently from one imported directly. The screen should not contain InitialView, since the menu ought to be gone once a model is open, as it is after an import.

For the relative case I put the project in the same folder as the kmz that s.Site() returns, using Path.GetDirectoryName. The stored path is just Path.GetFileName of the kmz. I do not assume that Site writes into s.Folder, so the test holds wherever the site file lands. With relFilePath true the player should look beside the project and find it. The expectations match the present-model case: the model exists, MissingPanel is not active, and there are no exceptions.

A relative case that passes could also pass for the wrong reason. If the player read relative paths against its working folder, and that folder happens to be the one holding the kmz, the test would still succeed. So I add a second relative test that separates the two bases. The project goes in a subfolder called projects, under the folder that holds the kmz, and it stores the same bare file name with relative true. A file of that name does exist one folder up, but not beside the project, so the player must report it missing.

Take an example. Say Site returns a file called site.kmz in the session folder; the output folder named site in the import test suggests that name. The project is projects/p.gvx with filePath site.kmz. Read against the project folder, that means projects/site.kmz, which does not exist, so MissingPanel should open. Read against the working folder, it would mean the real site.kmz, which would load silently. The test tells these two apart.

In that missing case I check that the screen contains "MissingPanel/Message: Missing .kmz file " and the file name. I do not check the exact combined path, because how the player spells a resolved relative path in the message is probably a detail I should not pin down yet. After that the test uses FindModel with the full kmz path and expects the model to load and the panel to close, as the existing missing-model test does. This shows the relative route leads to the same recovery.

For Load previous I need a temp.gvx that is already in the folder when the player starts, because the first test shows the button's state is settled at start. So this test makes its own folder with Session.NewFolder. It opens one Session on that folder only to get a kmz from s.Site(), then disposes it. It writes temp.gvx naming that kmz by full path, starts a second Session on the same folder, presses LoadPrevious, and waits three frames. It expects ImportedColladaScene, no InitialView on screen, and no exceptions. Then it calls Session.Delete on the folder, as the first test does. That pattern suggests a Session given a folder does not delete it on dispose, so the kmz probably survives between the two sessions. That is the main assumption this test rests on.

The value of this test is the contrast with the start test. There, "<GeoVis3DData />" only enables the button. Here, a temp.gvx that names a model must open that model when the button is pressed. If Load previous read a different file from the one whose presence enables the button, or ignored the stored path, the start test would still pass but this one would fail.

Edge cases I leave alone: projects with samples, whose stored form these tests do not yet write; relative paths with folder parts; and FindModel given another missing file. Each would need knowledge of formats or behaviour beyond what the existing checks show. The header comment and the class comment both list what the file covers, so the header now mentions projects with full and relative paths and Load previous, and the class comment mentions opening projects. Every new test ends with the Exceptions count at zero, like the others.

No existing check is loosened. The missing-model test keeps its message assertion, its FindModel recovery and its panel check. The import, menu and quit tests are not touched at all. The only shared piece is the helper, which is private to the class and writes exactly the XML the missing-model test wrote before.

@@ -1,6 +1,8 @@
 /*
  * Starts the player in a fresh folder and checks the start menu, importing the test site, the menu
- * and Escape, a project whose model file is gone, and quitting with and without a model. Each
+ * and Escape, projects naming their model by a full or a relative path, Load previous opening the
+ * model named in temp.gvx, a project whose model file is gone, and quitting with and without a
+ * model. Each
  * check reads either scene objects found by name or the text of Session.Screen. One test imports
  * the same slope plainly and in inches under moved and turned nodes, and compares the readings.
  */
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The start, importing a model, quitting.
+// The start, importing a model, opening projects, quitting.
 public class StartTests
 {
 	[Fact]
@@ -30,6 +32,25 @@
 		File.WriteAllText(Path.Combine(folder, "temp.gvx"), "<GeoVis3DData />");
 		using (var s = new Session(folder))
 			Assert.True(s.Find("LoadPrevious").GetComponent<Button>().interactable);
+		Session.Delete(folder);
+	}
+
+	[Fact]
+	public void LoadPreviousOpensTheModelNamedInTemp()
+	{
+		string folder = Session.NewFolder();
+		string kmz;
+		using (var s = new Session(folder))
+			kmz = s.Site();
+		// temp.gvx must be there at start for Load previous to be pressable.
+		Project(folder, "temp.gvx", kmz, false);
+		using (var s = new Session(folder))
+		{
+			s.Do("press LoadPrevious", "wait 3");
+			Assert.NotNull(s.Find("ImportedColladaScene"));
+			Assert.DoesNotContain("InitialView", s.Screen());
+			Assert.Equal(0, s.Player.Exceptions);
+		}
 		Session.Delete(folder);
 	}
 
@@ -108,13 +129,63 @@
 	{
 		using var s = new Session();
 		string kmz = s.Site();
-		string gvx = Path.Combine(s.Folder, "p.gvx");
-		// relFilePath false makes the stored path be read as a full path.
-		File.WriteAllText(gvx, "<GeoVis3DData><Meta><filePath>" + Path.Combine(s.Folder, "gone.kmz")
-			+ "</filePath><relFilePath>false</relFilePath></Meta><Samples /></GeoVis3DData>");
+		// A project not marked relative has its stored path read as a full path.
+		string gvx = Project(s.Folder, "p.gvx", Path.Combine(s.Folder, "gone.kmz"), false);
 
 		s.Do("press Load", "type FileName " + gvx, "press OK");
 		Assert.Contains("MissingPanel/Message: Missing .kmz file " + Path.Combine(s.Folder, "gone.kmz"), s.Screen());
+		s.Do("press FindModel", "type FileName " + kmz, "press OK", "wait 3");
+		Assert.NotNull(s.Find("ImportedColladaScene"));
+		Assert.False(s.Find("MissingPanel").activeSelf);
+		Assert.Equal(0, s.Player.Exceptions);
+	}
+
+	[Fact]
+	public void ProjectNamingAPresentModelLoadsItWithoutAsking()
+	{
+		using var s = new Session();
+		string gvx = Project(s.Folder, "p.gvx", s.Site(), false);
+
+		s.Do("press Load", "type FileName " + gvx, "press OK", "wait 3");
+		GameObject model = s.Find("ImportedColladaScene");
+		Assert.NotNull(model);
+		Assert.False(s.Find("MissingPanel").activeSelf);
+		// A model opened from a project is placed just as an imported one is.
+		Bounds b = model.GetComponentInChildren<MeshRenderer>().bounds;
+		Assert.Equal(6f, b.size.magnitude, 3);
+		Assert.True(b.center.magnitude < 1e-3f);
+		Assert.DoesNotContain("InitialView", s.Screen());
+		Assert.Equal(0, s.Player.Exceptions);
+	}
+
+	[Fact]
+	public void RelativeModelPathIsReadAgainstTheProjectFolder()
+	{
+		using var s = new Session();
+		string kmz = s.Site();
+		// Only the file name is stored, so the model is looked for beside the project.
+		string gvx = Project(Path.GetDirectoryName(kmz), "p.gvx", Path.GetFileName(kmz), true);
+
+		s.Do("press Load", "type FileName " + gvx, "press OK", "wait 3");
+		Assert.NotNull(s.Find("ImportedColladaScene"));
+		Assert.False(s.Find("MissingPanel").activeSelf);
+		Assert.Equal(0, s.Player.Exceptions);
+	}
+
+	[Fact]
+	public void RelativeModelPathIsNotLookedForOutsideTheProjectFolder()
+	{
+		using var s = new Session();
+		string kmz = s.Site();
+		string sub = Path.Combine(Path.GetDirectoryName(kmz), "projects");
+		Directory.CreateDirectory(sub);
+		// A file of that name lies one folder up, but not beside the project.
+		string gvx = Project(sub, "p.gvx", Path.GetFileName(kmz), true);
+
+		s.Do("press Load", "type FileName " + gvx, "press OK");
+		string screen = s.Screen();
+		Assert.Contains("MissingPanel/Message: Missing .kmz file ", screen);
+		Assert.Contains(Path.GetFileName(kmz), screen);
 		s.Do("press FindModel", "type FileName " + kmz, "press OK", "wait 3");
 		Assert.NotNull(s.Find("ImportedColladaScene"));
 		Assert.False(s.Find("MissingPanel").activeSelf);
@@ -144,4 +215,14 @@
 			Assert.Equal(0, s.Player.Exceptions);
 		}
 	}
+
+	// Writes a project without samples naming the model at filePath; relative makes the player read
+	// filePath against the project's own folder, otherwise as a full path.
+	static string Project(string folder, string name, string filePath, bool relative)
+	{
+		string gvx = Path.Combine(folder, name);
+		File.WriteAllText(gvx, "<GeoVis3DData><Meta><filePath>" + filePath + "</filePath><relFilePath>"
+			+ (relative ? "true" : "false") + "</relFilePath></Meta><Samples /></GeoVis3DData>");
+		return gvx;
+	}
 }
